The upgrade report can only be built for every registered server at once. Checking a single server again, for example after repairing it, means contacting all the others too, and every unreachable one is tried up to three times before the answer comes back. Let a caller ask for the report on chosen servers by id, without contacting the rest. The local computer should still be listed. An id that matches no registered server should appear in the report as an error rather than vanish. Callers that name no servers must get what they get today.

GetServerMachines takes a portal, a server controller, a task manager and a logging flag, and none of these says which servers the caller cares about. The parallel loop is fed straight from serverController.Value.GetServers(), so the scope of the report is always the whole list of registered servers. That is right for a full overview and wasteful for a question about one server.

The waste is more than a few spare calls. Each server gets up to three attempts, and Parallel.ForEach returns only when every body has finished. The slowest server therefore decides when the caller gets an answer, even if the caller wanted a different one. With servers 3, 7 and 12 registered and 12 unreachable, a question about 7 waits until 12 has failed three times, and the result also carries an error entry for 12 that nobody asked about.

Filtering the returned array on the caller's side does not help, because by then every server has been contacted. It is also awkward, since servers on one host share a machine entry and its PrimaryServerId names only one of them. The choice has to be made before the loop starts, so it belongs in this method.

I add an optional last parameter, serverIds, with null as its default. Null means all registered servers, so a call written against the present signature compiles as it stands and goes through the same loop over the same servers. A second method would have to repeat the grouping or split it out, and an optional argument fits the way suppressRetryLog is already passed. Assemblies compiled against the old signature do need rebuilding, which is probably routine for code that ships together.

An empty sequence is different from null: it names no servers, so none is queried. Treating empty as "everything" would be a nasty surprise for a caller whose own selection came out empty, because it would turn the cheapest request into the most expensive one. The parameter's documentation states both cases.

The selection itself is short. I copy the registered servers into a list, and when ids are given I put them in a HashSet and keep the servers whose ServerId is in it. The set makes a repeated id count once, so a server named twice is still queried once and contributes one component. I assume ServerId is an int, which its use beside integer ids makes very probable.

Then there are ids that match nothing. If they were only filtered out, a request for a server that has since been deleted would come back looking like a clean report with one machine fewer. Throwing is too harsh, because one stale id would cost the caller the answers for the valid ones. The report already has a form for servers it cannot describe, an entry with UpdateUnavailable set and an Error text, so I use that for unknown ids as well, along with a warning through the task manager. That warning ignores suppressRetryLog, which is about retry noise, and an unknown id is never retried.

That entry is at present built inline in the catch block. Writing a second copy for unknown ids would leave two places to keep in step on the "Exception" SID, the empty Guid and the flag. I move the construction into a small private helper, CreateErrorMachine, which takes the id, the name, the error text and the component description. The failing-server case passes the same joined exception string and the same "update/repair server to receive updates" description as now, so its entries come out with the same values.

Id 0 needs its own thought. The local computer's entry has PrimaryServerId 0, and a caller that collects ids from an earlier report will easily pass 0 along with real ones. Reporting that server 0 is not registered would be false alarm, since the local entry is always in the result. So after removing the registered ids from the set I also remove localMachine.PrimaryServerId. Naming 0 does not pull in the registered servers that are grouped onto the local entry; a caller who wants those names them by their own ids.

As a concrete case, take the same three registered servers and the ids 7, 7, 42 and 0. The set holds 7, 42 and 0, and the filtered list holds only server 7. Taking out 7 and 0 leaves 42, which becomes an entry named "Server 42" with the error "Server Id 42 is not registered". Assuming server 7 answers and lives on its own host, the result is the local machine, the entry for 42, and the entry for 7. Servers 3 and 12 are never contacted. Under the present code there is no way to ask this, and all three are queried.

The filtered list has to be built eagerly. Its predicate reads the same set that I then shrink, so a lazy Where handed to the loop would find 7 already gone and query nothing. Calling ToList before ExceptWith settles that. The unknown entries are added before the loop starts, so they need no lock, and going through them in ascending order keeps their position predictable while the server entries still arrive in whatever order the parallel bodies finish.

A narrower scope also has consequences that the caller should know about, and I put them in the parameter's documentation. A server that was left out is missing from the components of a machine it shares with a named one. A non-Azure portal whose host is known only through a left-out server has no machine to attach to and is dropped. I considered pulling in every server on the same host automatically, but finding out which ones share a host means asking them all for their identity, which is exactly the cost this option avoids. A caller that wants the portal in a narrow report should name its host server too.

Several comments have to move with the behaviour. The file header says that every registered server is queried and that servers failing every attempt become error entries, and both statements stop being complete. The method summary describes the order of the result, which now has room for unknown ids after the local machine. The comment on the local entry gains a line on what id 0 means.

Tests should use a stub controller that records which ids it is asked about. With servers 3, 7 and 12, a call without ids should query all three, and a call with 7 should query only 7. An empty sequence should query none and still return the local machine. The mixed request above should yield exactly one unregistered entry, for 42, with UpdateUnavailable set. Finally, a server that throws on every attempt should still produce an entry with the "Exception" SID, an empty Guid and the existing description, which guards the move into the helper.

@@ -1,11 +1,12 @@
 /*
  * Collects the machines and their components that an upgrade report shows, and looks up the latest
  * agent package version. GetServerMachines starts with an entry for the local computer. It then
- * queries every registered server in parallel, with up to three attempts each, and groups servers
- * onto shared machine entries by Guid or SID under one lock. Next it attaches the portal, and
- * finally copies each machine's first component description into PrimaryServerVersion. Servers
- * that fail every attempt become separate error entries. Both version lookups pass the system
- * controller's proxy settings to UpgradeHelper.
+ * queries the registered servers in parallel, either all of them or only the ids the caller names,
+ * with up to three attempts each, and groups servers onto shared machine entries by Guid or SID
+ * under one lock. Next it attaches the portal, and finally copies each machine's first component
+ * description into PrimaryServerVersion. Servers that fail every attempt, and named ids that are
+ * not registered, become separate error entries. Both version lookups pass the system controller's
+ * proxy settings to UpgradeHelper.
  */
 using TalleRex.Base.Configuration;
 using TalleRex.Base.Defer;
@@ -51,16 +52,24 @@
         }
 
         /// <summary>
-        /// The result lists the local machine first, then server entries in whatever order the
-        /// parallel bodies finish, then an Azure portal if one is given. suppressRetryLog hides the
-        /// per-attempt messages and the final warning for 503-style failures.
-        /// </summary>
-        public static ServerMachine[] GetServerMachines(ServerMachine portal, Defer<IServerController> serverController, ITaskManager taskManager, bool suppressRetryLog = false)
+        /// The result lists the local machine first, then an error entry for each unregistered id
+        /// in serverIds, then server entries in whatever order the parallel bodies finish, then an
+        /// Azure portal if one is given. suppressRetryLog hides the per-attempt messages and the
+        /// final warning for 503-style failures.
+        /// </summary>
+        /// <param name="serverIds">
+        /// Ids of the servers to query. Null queries every registered server, and an empty sequence
+        /// queries none; the local machine is listed either way. Servers left out are not contacted,
+        /// so they are missing from the components of a machine they share with a named server, and
+        /// a non-Azure portal whose host is known only through them is dropped.
+        /// </param>
+        public static ServerMachine[] GetServerMachines(ServerMachine portal, Defer<IServerController> serverController, ITaskManager taskManager, bool suppressRetryLog = false, IEnumerable<int> serverIds = null)
         {
             var resultMachines = new List<ServerMachine>();
 
             // The local entry uses PrimaryServerId 0 and this computer's SID and Guid, so servers
-            // reporting the same identity are merged into it rather than listed separately.
+            // reporting the same identity are merged into it rather than listed separately. An id
+            // of 0 in serverIds means this entry, not the servers merged into it.
             var localMachine = new ServerMachine
             {
                 PrimaryServerId = 0,
@@ -83,7 +92,28 @@
             // write of it inside the loop happens under this lock.
             object lockObject = new object();
 
-            Parallel.ForEach(serverController.Value.GetServers(), dbServer =>
+            var servers = serverController.Value.GetServers().ToList();
+            if (serverIds != null)
+            {
+                // The set drops repeated ids. The filtered list must be built here, before ids are
+                // taken out of the set below.
+                var requestedIds = new HashSet<int>(serverIds);
+                servers = servers.Where(s => requestedIds.Contains(s.ServerId)).ToList();
+
+                // What remains names neither a registered server nor the local entry.
+                requestedIds.ExceptWith(servers.Select(s => s.ServerId));
+                requestedIds.Remove(localMachine.PrimaryServerId);
+
+                // The parallel bodies have not started yet, so no lock is needed.
+                foreach (var unknownId in requestedIds.OrderBy(id => id))
+                {
+                    var error = $"Server Id {unknownId} is not registered";
+                    taskManager.WriteWarning(error);
+                    resultMachines.Add(CreateErrorMachine(unknownId, $"Server {unknownId}", error, "server is not registered"));
+                }
+            }
+
+            Parallel.ForEach(servers, dbServer =>
                 {
 
                     // An exception from the SID, version or free-space calls moves straight to the
@@ -188,27 +218,14 @@
 
                                 lock (lockObject)
                                 {
-                                    // Every failed server gets its own entry flagged
-                                    // UpdateUnavailable. Error joins the messages and stack traces
-                                    // of the inner-inner exception, the inner exception and the
-                                    // outer exception, separated by "|".
-                                    var machine = new ServerMachine
-                                    {
-                                        SID = "Exception",
-                                        PrimaryServerId = dbServer.ServerId,
-                                        Error = $"{ex.InnerException?.InnerException?.Message}|{ex.InnerException?.InnerException?.StackTrace}|{ex.InnerException?.Message}|{ex.InnerException?.StackTrace}|{ex.Message}{ex.StackTrace}",
-                                        UpdateUnavailable = true,
-                                        Guid = Guid.Empty,
-                                    };
-
-                                    machine.Components.Add(new ServerComponent()
-                                    {
-                                        Id = dbServer.ServerId,
-                                        Name = dbServer.ServerName,
-                                        Description = "update/repair server to receive updates"
-                                    });
-
-                                    resultMachines.Add(machine);
+                                    // Every failed server gets its own entry. Error joins the
+                                    // messages and stack traces of the inner-inner exception, the
+                                    // inner exception and the outer exception, separated by "|".
+                                    resultMachines.Add(CreateErrorMachine(
+                                        dbServer.ServerId,
+                                        dbServer.ServerName,
+                                        $"{ex.InnerException?.InnerException?.Message}|{ex.InnerException?.InnerException?.StackTrace}|{ex.InnerException?.Message}|{ex.InnerException?.StackTrace}|{ex.Message}{ex.StackTrace}",
+                                        "update/repair server to receive updates"));
                                 }
                             }
                         }
@@ -246,5 +263,30 @@
 
             return resultMachines.ToArray();
         }
+
+        /// <summary>
+        /// Builds a separate entry, flagged UpdateUnavailable, for a server that could not be
+        /// queried. Its SID and Guid are fixed values that identify no real machine.
+        /// </summary>
+        private static ServerMachine CreateErrorMachine(int serverId, string serverName, string error, string description)
+        {
+            var machine = new ServerMachine
+            {
+                SID = "Exception",
+                PrimaryServerId = serverId,
+                Error = error,
+                UpdateUnavailable = true,
+                Guid = Guid.Empty,
+            };
+
+            machine.Components.Add(new ServerComponent
+            {
+                Id = serverId,
+                Name = serverName,
+                Description = description
+            });
+
+            return machine;
+        }
     }
 }
